The store tests barely check which prizes are on display. After a prize is won they look only for that prize's own line, and just one check in the whole group rules out another prize, Prize01. A store that also displayed prizes the player never won would pass almost all of them. No case shows that an earlier prize is still there when the next one arrives. Each store check should pin down exactly which of the twenty prizes are listed and fail on any extra or missing one, and winning a second prize should be covered. Game code stays as it is.

The store tests exist to show that the prize room displays what the player has won. Today they do that by searching the dump for a single line such as "\nPrize03\n". That proves the expected prize is present and says nothing about the rest. The only negative check is the one for Prize01 in the test that opens the store from the main menu. After the restart in that same test, after episode 1 is solved, and after episode 20 is solved, no other prize is ruled out.

The cause is that a presence check is used for what is really a question about a set. Take a dump from the first test that lists both Prize03 and Prize07, although only episode 3 is marked as won. The search for Prize03 succeeds, the search for Prize01 finds nothing, and the test passes. If I instead collect the listed episode numbers, I get 3 and 7 against an expected 3, and the assertion fails showing both sequences.

The last-prize test has the widest gap. It solves only episode 20, so one prize should be on display. If the store wrongly listed all twenty, "\nPrize20\n" would still be found and the test would pass. With the full comparison the listed numbers are 1 to 20 against an expected 20, which fails. The final dialogue claims that all twenty prizes are collected, so a reader could easily expect all of them here. A short comment saying why only one is listed is worth having.

I could add more negative checks next to each positive one, in the style already used for Prize01. That only moves the gap: each such line excludes one prize, and nineteen of them per dump would be unreadable. A small shared assertion, AssertPrizes, that takes the store dump and the expected episode numbers covers every prize at once and leaves each test with one line. It goes through episodes 1 to 20, keeps those whose prize line is in the dump, and compares them with the expected numbers in ascending order.

Matching has to stay as strict as it is now. The present search wants the prize name alone between two line breaks, so a line that merely starts with Prize03 does not count. Splitting the dump on line breaks and looking for an element equal to the name keeps that meaning. It also closes a small hole in the absence check: a prize on the very last line with no line break after it is missed by the "\nPrize01\n" search, but it is found as a whole line. The name is built with two digits, so episode 3 gives Prize03 and episode 20 gives Prize20.

Excluding extras is only half of what the room promises, since prizes are also meant to stay. I want a case that solves episode 1, finishes the dialogue that follows, solves episode 2, and then expects exactly prizes 1 and 2. A store that showed only the newest prize would list 2 alone and fail there, and no existing check would notice. Expecting 1 alone after the first win also shows that prize 2 really arrives with the second.

SolvePuzzle fits that case as it stands. For any episode but the last it queues the next episode's start dialogue and switches to the store state, so after episode 1 the opening dialogue of episode 2 has to be tapped away first. That dialogue probably takes two taps in English, as it does in the Russian run, so the new case confirms that it is back at the level menu before going on. If the count were wrong, it would stop there with a clear message and not in the prize comparison.

No existing check gets weaker. Wherever a presence check gives way to the exact comparison, the same prize is still required, and the exclusion of Prize01 is contained in the expectation of 3 alone. The check that the greeting message is gone after the restart stays beside the new assertion. The stricter expectations rest on every other prize being locked in a fresh session. The tests already suggest this, but it still has to be confirmed by running them.

@@ -37,6 +37,34 @@
 			MainMono._stateMachine.SetStoreState(true);
 		}
 
+		/// <summary>
+		/// Checks that the store dump lists the prizes of exactly these episodes, given in
+		/// ascending order, and none of the other prizes. A prize counts as listed when its name
+		/// is a whole line of the dump.
+		/// </summary>
+		static void AssertPrizes(string store, params int[] episodes)
+		{
+			var lines = store.Split('\n');
+			// There are twenty episodes with one prize each, named Prize01 to Prize20.
+			var shown = Enumerable.Range(1, 20).Where(i => lines.Contains("Prize" + i.ToString("00")));
+			Assert.Equal(episodes, shown);
+		}
+
+		[Fact]
+		public void EarlierPrizeStaysInTheStoreWhenTheNextOneIsWon()
+		{
+			using var game = new GameSession("Alice");
+			game.FirstPlay();
+			SolvePuzzle(1);
+			AssertPrizes(game.Run("frames 150", "dump"), 1);
+			// Two taps finish episode 2's opening dialogue and bring the level menu back, where
+			// the next puzzle can be solved.
+			game.Run("tap DialogTextPanelGui/Text", "frames 60", "tap DialogTextPanelGui/Text", "frames 60");
+			Assert.StartsWith("scene levelMenuState", game.Dump());
+			SolvePuzzle(2);
+			AssertPrizes(game.Run("frames 150", "dump"), 1, 2);
+		}
+
 		[Fact]
 		public void StoreButtonShowsWonPrizesAndTheGreetingOnceThenClosesToMainMenu()
 		{
@@ -46,8 +74,7 @@
 			// Prize03 is listed while Prize01 is not.
 			var store = game.EditProfile(p => p.Replace(Prize3 + "0,\"visual\":0}", Prize3 + "1,\"visual\":1}"), "click MainPanelGui/StoreButton", "frames 60", "dump");
 			Assert.StartsWith("scene storeState + mosaicBackground_prizes", store);
-			Assert.Contains("\nPrize03\n", store);
-			Assert.DoesNotContain("\nPrize01\n", store);
+			AssertPrizes(store, 3);
 			Assert.Contains(Message + "/Caption text=\"This is the prize room. Every prize you win is kept here.\"", store);
 			// storeTextShowed is saved once the message appears, so after Restart the store opens
 			// without it.
@@ -56,7 +83,7 @@
 			Assert.StartsWith("scene mainMenuState", game.Dump());
 			game.Restart();
 			store = game.Run(GameSession.ToMainMenu, "click MainPanelGui/StoreButton", "frames 60", "dump");
-			Assert.Contains("\nPrize03\n", store);
+			AssertPrizes(store, 3);
 			Assert.DoesNotContain("MessagePanelGui", store);
 		}
 
@@ -74,7 +101,7 @@
 			SolvePuzzle(1);
 			// 150 frames let the store show the new prize and start episode 2's opening dialogue.
 			var store = game.Run("frames 150", "dump");
-			Assert.Contains("\nPrize01\n", store);
+			AssertPrizes(store, 1);
 			Assert.Contains("\"episodeIndex\":1,\"lockStatus\":{\"logic\":1,\"visual\":1},\"episodeItemStatus\":{\"logic\":1,\"visual\":1}", game.Profile);
 			Assert.Contains(Says(2, "Добро пожаловать: Старая мельница! Здесь спрятано много вещей."), store);
 			// Each tap on the text advances one line; after the second line the level menu
@@ -90,7 +117,9 @@
 			game.FirstPlay();
 			SolvePuzzle(20);
 			var store = game.Run("frames 150", "dump");
-			Assert.Contains("\nPrize20\n", store);
+			// Only episode 20 was solved here, so its prize is the only one listed, although the
+			// final dialogue speaks of all twenty.
+			AssertPrizes(store, 20);
 			// Fireworks show with the final dialogue's first line and are gone by its second.
 			Assert.Contains("SceneCanvas/Fireworks", store);
 			Assert.Contains(Says(1, "All twenty prizes are collected. What a journey!"), store);
